A 24 V supply calculator that has no data provider leaves it to chance whether an interface counts as power supplying, because an unknown current is compared with zero. Such an interface should never count as supplying. Its output current should stay the null ampere value, without preparing graph access nobody reads.

IsPowerSupplyingInterface passes whatever GetOutputCurrent returns straight into a greater-than comparison with NoCurrent. When _dataProvider is null, that value is ValueWithUnit.CreateNull( Unit.Ampere ), which deliberately means "unknown". The comment above the comparison admits that the result then depends on ValueWithUnit. So the classification of an interface with no data behind it is not decided here at all: the operator could yield false, yield true or throw. GetOutputCurrent has a related weakness. It creates the accessor services and the network interface accessor before it looks at the provider, so the unknown case still depends on setup whose result is thrown away.

I want the missing provider settled first in both methods. IsPowerSupplyingInterface returns false, which fits its documented contract: true only if there is a power supplying interface. GetOutputCurrent returns the null ampere value before any accessor is built. Returning zero amperes from GetOutputCurrent would also make the comparison safe, but it would erase the distinction between "unknown" and "no current" that the method keeps on purpose. Testing the returned value for being null-valued would cover more, but I would first have to check what ValueWithUnit offers for that, whereas the provider field is already what decides the unknown case.

With no provider, the present code evaluates a null ampere value > 0 A and hands back whatever that gives; afterwards the answer is false. With a provider that supplies 5 A, 5 A > 0 A is true before and after, and with 0 A the answer stays false because the comparison remains strict. A provider that itself returns a null-valued current still reaches the comparison, so the remark about ValueWithUnit has to stay, narrowed to that case.

Signatures do not change, and Dc24VoltCalculatorRepositoryWeb can go on constructing the calculator as it does today. A test should build one with a null provider and pin down that IsPowerSupplyingInterface is false while GetOutputCurrent still gives the null ampere value rather than zero. Two more cases, with a provider returning 0 A and one returning a positive current, would hold the strict threshold in place.

@@ -42,8 +42,14 @@
   /// <returns>Returns true if there is a power supplying interface, otherwise false.</returns>
   public bool IsPowerSupplyingInterface( ISolutionGraph solutionGraph, NetworkInterface networkInterface )
   {
+    // Without a provider the output current is unknown, and unknown never counts as supplying.
+    if( _dataProvider == null )
+    {
+      return false;
+    }
+
     // Strictly greater than zero; a zero output current does not count as supplying. How a
-    // null-valued current compares depends on ValueWithUnit.
+    // null-valued current from the provider compares depends on ValueWithUnit.
     return GetOutputCurrent( solutionGraph, networkInterface ) > NoCurrent;
   }
 
@@ -57,14 +63,17 @@
   /// </returns>
   public ValueWithUnit GetOutputCurrent( ISolutionGraph graph, NetworkInterface networkInterface )
   {
+    // Without a provider a null ampere value is returned instead of zero, so callers can tell
+    // "unknown" apart from "no current".
+    if( _dataProvider == null )
+    {
+      return ValueWithUnit.CreateNull( Unit.Ampere );
+    }
+
     var accessorNetworkInterface = new SolutionGraph.ReadOnlyNetworkInterfaceAccessor(
       SolutionGraph.PrismGraphAccessorServices.Create(), networkInterface
     );
-    // Without a provider a null ampere value is returned instead of zero, so callers can tell
-    // "unknown" apart from "no current".
-    return _dataProvider != null
-      ? _dataProvider.GetSuppliedCurrent( accessorNetworkInterface )
-      : ValueWithUnit.CreateNull( Unit.Ampere );
+    return _dataProvider.GetSuppliedCurrent( accessorNetworkInterface );
   }
 
   /// <summary>
